The UDP broadcast listener gives a wrong picture of itself once it has been stopped or has ended. IsListening stays true when the caller's token ends the loop, or when the port cannot be opened or the callback throws. Stopping and starting again while a message is still being handled revives the old loop, and the new one then finds the port taken. Stopping at the wrong moment can also fail the listening task with a null reference. IsListening should always match the latest listener, a stopped listener should stay stopped, and starting again, even without stopping first, should reliably replace it.

The trouble in StartListen comes from the loop reading its control state out of members that belong to the instance rather than to the run. The while condition tests this.IsListening, and each receive fetches LinkedCancellationTokenSource.Token afresh. StopListen and a later StartListen overwrite both, so a loop that is still alive after a stop obeys whatever those members hold by the time it looks at them again.

The most damaging sequence is a stop and a restart during a callback. Say the callback takes 200 ms, StopListen runs at 50 ms and StartListen at 60 ms. Under the present lines the first loop returns from its callback at 200 ms, finds IsListening true again, and goes on receiving with the new linked token and the old callback. The second run tries new UdpClient(Port) at about 60 ms while the first still holds that port, so it most likely fails with a SocketException. The result is a faulted ListeningTask, IsListening at true, and messages going to the callback that was supposed to be retired.

There is a narrower race with a plain stop. StopListen sets LinkedCancellationTokenSource to null before it sets IsListening to false. A loop that has just passed the while check, or passes it between those two assignments, dereferences null when it builds the next receive. Only OperationCanceledException is caught there, so the NullReferenceException lands in ListeningTask and surfaces for anyone awaiting it.

The third fault needs no timing at all. Only StopListen ever sets IsListening to false. If the caller cancels its own token while the loop waits on an idle port, the cancellation is swallowed, the socket is closed and the task completes, yet IsListening still reads true. The same holds when the UdpClient constructor throws or the callback fails. One caller in the program checks IsListening, awaits ListeningTask and calls StopListen, so it does rely on this property telling the truth.

My approach is to give each run its own identity. StartListen creates the stop source and the linked source as locals, and the loop captures the linked token once as listenToken. Both the while condition and the receive use that token, so a cancelled run can never be talked back into life and never touches a field that may have gone null. A private activeSource field records which run is current, and IsListening becomes a plain question of whether that field is set.

The ending of a run then has to clear that record only if it is still its own. Interlocked.CompareExchange in a finally block does exactly this: a late finisher compares against its own stopSource and leaves a newer run alone. Simply assigning false to IsListening in the finally would fix the cancelled-token case but break the restart case, because the old loop would mark the new listener as stopped. A lock around a flag and a source would also work, but then cancelling, which can run continuations on the calling thread, would need care about where the lock is held. A single atomic reference avoids that question.

Isolation alone does not free the port, though. After a restart during a callback the old loop is doomed but its socket stays open until the callback returns. So the new run first waits for the previous ListeningTask, through Task.WhenAny, which completes whether that task succeeded or failed and does not rethrow its exception. With the same 200 ms example, the new run waits from 60 ms to about 200 ms, the old loop sees its token cancelled and closes its socket, and the new one then binds. On a first start there is no previous task and nothing to wait for.

Calling StartListen twice without a stop deserves a defined outcome too. At present the second call overwrites the only reference to the first stop source, so StopListen can no longer interrupt a receive the first loop is already waiting on, while the second run probably fails to bind. Waiting for the previous task would hang forever in that situation unless the previous run is also cancelled, so StartListen swaps its source into activeSource and cancels whatever was there. The latest start wins.

For the finally to cover every failure, the try has to enclose the socket's construction, so the try and the using trade places. The catch then spans slightly more code, but neither the constructor nor the wait should raise OperationCanceledException, so a bind failure still reaches ListeningTask as it does now. The public source fields keep being set on start and nulled on stop; I leave them alone when a run ends by itself, since outside code could hold on to them. StopListen nulls them before it cancels, so a restart triggered by the cancellation keeps its new values.

Two limits remain. A callback that restarts the listener and then awaits the new ListeningTask would wait on itself, because the new run waits for that very callback; restarting without awaiting is fine. Two threads calling StartListen at the same instant could both read the same previous task, so starts are still expected to come from one place at a time. Stopping from another thread, or from within the callback, is safe.

Tests should pin down the state as well as the traffic. Cancelling the caller's token and awaiting ListeningTask must leave IsListening false, where it is true today. The same goes for occupying the port first, with the task still faulting. The restart case needs a callback held open on a completion source: stop, start, release it, then check that the new callback alone receives the next datagram and that IsListening is still true. That datagram has to come from an address other than LocalIpAddress, since the loop skips that one.

@@ -3,7 +3,9 @@
  * receives datagrams and skips those whose source is this host's first IPv4 address. It hands each
  * remaining payload to the caller's callback, one at a time. The loop stops when either the
  * caller's token or the internal source created by StartListen is cancelled; StopListen and
- * Dispose cancel the latter.
+ * Dispose cancel the latter. However the loop ends, IsListening turns false unless a newer
+ * listener has taken over. Calling StartListen again ends a listener that is still running and
+ * waits for it to release the port before opening the new one.
  */
 namespace RaldeRen.Communication
 {
@@ -15,10 +17,15 @@
 
     public class BroadcastMessageBase : DisposableBase
     {
+        // Stop source of the current listener, or null when none is running.
+        private CancellationTokenSource activeSource;
         public CancellationTokenSource CancellationTokenSource;
         public CancellationTokenSource LinkedCancellationTokenSource;
         public readonly IPAddress LocalIpAddress;
-        public bool IsListening { get; private set; } = false;
+        /// <summary>
+        /// True from StartListen until that listener is stopped or its loop ends for any reason.
+        /// </summary>
+        public bool IsListening => this.activeSource != null;
         public Task ListeningTask { get; private set; }
         public int Port { get; } = Constants.DefaultTcpPort;
 
@@ -49,23 +56,38 @@
             throw new Exception("No network adapters with an IPv4 address in the system!");
         }
 
+        /// <summary>
+        /// Starts the background loop. A listener that is still running is cancelled and replaced;
+        /// the new loop opens the port once the previous one has ended.
+        /// </summary>
         public void StartListen(CancellationToken token, Func<byte[], Task> interpretReceivedMessage)
         {
-            this.CancellationTokenSource = new CancellationTokenSource();
+            var stopSource = new CancellationTokenSource();
             // Linking both tokens lets either the caller or StopListen end the loop.
-            this.LinkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, this.CancellationTokenSource.Token);
-            this.IsListening = true;
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, stopSource.Token);
+            // The loop keeps to the token of its own start, whatever the fields hold later.
+            var listenToken = linkedSource.Token;
+            var previousTask = this.ListeningTask;
+            this.CancellationTokenSource = stopSource;
+            this.LinkedCancellationTokenSource = linkedSource;
+            Interlocked.Exchange(ref this.activeSource, stopSource)?.Cancel();
             this.ListeningTask = Task.Run(async () =>
             {
-                using (var receiverClient = new UdpClient(Port))
+                try
                 {
-                    try
+                    // The previous loop may still be in its callback and hold the port.
+                    // WhenAny waits for its end without rethrowing its exception.
+                    if (previousTask != null)
                     {
-                        // Clearing IsListening alone does not interrupt a pending receive;
-                        // cancelling the linked token is what ends the wait.
-                        while (this.IsListening)
+                        await Task.WhenAny(previousTask).ConfigureAwait(false);
+                    }
+                    using (var receiverClient = new UdpClient(Port))
+                    {
+                        // The token ends a pending receive, and also the loop when it is
+                        // cancelled while the callback is running.
+                        while (!listenToken.IsCancellationRequested)
                         {
-                            var receiveResult = await receiverClient.ReceiveAsync().WithCancellation(LinkedCancellationTokenSource.Token).ConfigureAwait(false);
+                            var receiveResult = await receiverClient.ReceiveAsync().WithCancellation(listenToken).ConfigureAwait(false);
                             // Datagrams from the local address are skipped, so the instance does
                             // not handle broadcasts it sent itself.
                             if (Equals(receiveResult.RemoteEndPoint.Address, LocalIpAddress))
@@ -77,19 +99,24 @@
                             await interpretReceivedMessage(receiveResult.Buffer).ConfigureAwait(false);
                         }
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    // Leaves the state alone when a newer listener has already taken over.
+                    Interlocked.CompareExchange(ref this.activeSource, null, stopSource);
                 }
             });
         }
 
         public void StopListen()
         {
-            this.CancellationTokenSource?.Cancel();
             this.CancellationTokenSource = null;
             this.LinkedCancellationTokenSource = null;
-            this.IsListening = false;
+            // Cancelling comes last, because it can run code that starts a new listener.
+            Interlocked.Exchange(ref this.activeSource, null)?.Cancel();
         }
 
         public async Task SendMessageAsync(byte[] message)
